The "none" arrowhead entry hands out one and the same picture as both its small and its large preview. Any place that asks for the large one gets no extra size, so the entry is likely to look tiny or blurred where large previews are shown. The large preview should be a genuinely bigger version of the same picture, in whole-pixel steps, with the same proportions and crisp edges, and at most 32 pixels on its longer side. Artwork that is too big to double within that limit should appear as it does today. The small preview must not change.

The constructor fills in three things: the name, the small bitmap and the large bitmap. Both bitmap properties receive Statics.None, so the distinction between them is empty for this entry. Whoever reads LargeBitmap gets exactly the pixels that SmallBitmap already offers. For an arrowhead that draws nothing, the preview is more or less all the user ever sees of it, which makes this a worse place for a weak picture than it would be elsewhere.

What a reader of LargeBitmap does with it is outside this class. If it paints the bitmap at its own size, the entry probably sits small in a large slot. If it stretches the bitmap to fill the slot, the default smoothing of the drawing library probably blurs it. Either way the cause is the same: the entry never supplies a larger picture, and only the entry knows that its two previews share one source.

The most obvious remedy is a second piece of artwork among the resources. That needs a new image and a resource entry outside this class, and somebody has to draw it. Another way is to paint a fresh picture in code, say a plain line with no head. I reject that because I would have to invent colours and a design, and the large preview could end up saying something different from the small one. Enlarging the existing artwork keeps the two in agreement, and if the artwork is replaced later, the large preview follows it.

How far to enlarge needs a rule, not just a fixed doubling. I don't know the pixel size of Statics.None from the constructor, and blindly doubling a picture that is already large would give something oversized. So I set a limit of 32 pixels for the longer side, a common size for large icons, and use the biggest whole-number factor that stays within it. GetLargePreviewScale divides gLargePreviewSide by the longer side and never returns less than 1. A bitmap always has at least one pixel in each direction, so the division is safe.

Take artwork of 16 by 16 pixels. Today LargeBitmap is that 16 by 16 picture. With the new rule the factor is 32 / 16, which is 2, and LargeBitmap becomes 32 by 32, each original pixel showing up as a block of two by two. Artwork of 16 by 8 also gets a factor of 2, because only the longer side counts, and comes out as 32 by 16 with its proportions intact.

Now take artwork of 24 by 24. The integer division 32 / 24 gives 1, so there is no enlargement and LargeBitmap is assigned Statics.None just as it is now. Artwork of 48 by 48 gives 0, which the lower bound lifts to 1, with the same outcome. Artwork of 10 by 10 gets a factor of 3 and ends at 30 by 30, not 32. I accept that small shortfall: a fractional factor would make some pixels wider than others, and padding the picture out to a square would alter its shape.

The quality of the copy depends on a few settings. The default interpolation mixes neighbouring pixels, which is exactly the softness I want to avoid, so I choose nearest neighbour. On its own that mode samples from pixel corners and tends to shift the picture by half a source pixel, cutting the first row and column short; a pixel offset mode of Half corrects it. I also set the compositing mode to SourceCopy, so that transparent and partly transparent pixels arrive with their alpha unchanged instead of being blended into the empty canvas.

Resolution is an easy thing to miss. A new Bitmap takes its dots per inch from the screen, while the artwork may carry its own value. Code that draws an image at a point without giving a size uses that value to work out how big the image is. I therefore copy the horizontal and vertical resolution from the artwork, so that the enlarged picture is larger by the chosen factor under that kind of drawing as well. The drawing call itself passes an explicit width and height in pixels, so the source resolution does not disturb the enlargement.

Ownership deserves a thought too. The Graphics object is only needed while copying, so it sits in a using block. The artwork is not disposed, because SmallBitmap still refers to it. The enlarged bitmap belongs to the entry. Since Instance creates one object and keeps it in gInstance, there is a single extra picture of at most 32 by 32 pixels for the life of the program, and I see no reason to add any clean-up for it.

The work happens in the constructor, so it runs on the first read of Instance. The program passes NoneArrow.Instance to RegisterShape, and that call gets the same kind of object as before; only the time of the first read grows by one tiny drawing operation. The alternative is to postpone the enlargement until LargeBitmap is read, but this constructor simply assigns that property, and deferring so little work would only complicate matters. I do extend the comment on Instance to say when the picture is made.

A caller can notice two differences when the artwork is 16 pixels or less on its longer side: LargeBitmap has larger dimensions, and it is no longer the same picture as SmallBitmap. The second matters only to code that compares them, which seems unlikely. The first is the point of the work, though it still has to be checked that the place showing large previews lays out a 32 pixel picture properly beside the other arrowheads.

A test should read the shared instance and compare the two bitmaps. With the present artwork it should pin that the large width and height are the small ones times one common whole number, that the longer side does not pass 32 when an enlargement takes place, and that the small preview keeps the dimensions of the artwork. For an enlarged picture it should also compare pixels: every block in the large bitmap must match its source pixel, alpha included. The corner blocks are the valuable ones, since a wrong offset mode shows up there first.

@@ -1,7 +1,8 @@
 /*
  * Supplies a shared arrowhead entry that draws nothing. It reports itself as an arrowhead with a
  * fixed identifier, but CreateShape returns a Profile with no path and no fill style; only its two
- * bounding boxes are set.
+ * bounding boxes are set. Both preview pictures come from the same artwork: the small one is the
+ * artwork itself, the large one is enlarged from it where there is room to do so.
  */
 using System;
 
@@ -11,9 +12,14 @@
 using Autodesk.Catalyst.Components.Shapes.Properties;
 using Autodesk.Catalyst.Components.Shapes.PlugIn;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Autodesk.Catalyst.Components.Shapes.Objects.Arrowheads
 {
+    /// <summary>
+    /// The arrowhead entry for a line end without a head. As it draws nothing itself, its preview
+    /// pictures are what represents it to the user.
+    /// </summary>
     public class NoneArrow : Shape
     {
         #region Private methods
@@ -25,7 +31,61 @@
         {
             Name = Resource.NoneName;
             SmallBitmap = Statics.None;
-            LargeBitmap = Statics.None;
+
+            int scale = GetLargePreviewScale(Statics.None.Size);
+            if (scale > 1)
+            {
+                LargeBitmap = EnlargeArtwork(Statics.None, scale);
+            }
+            else
+            {
+                // No room to enlarge, so the artwork serves both sizes.
+                LargeBitmap = Statics.None;
+            }
+        }
+
+        #endregion
+
+        #region Large preview
+
+        /// <summary>
+        /// Finds the largest whole number of times the artwork can be enlarged while its longer
+        /// side stays within gLargePreviewSide. Returns 1 when it cannot even be doubled.
+        /// </summary>
+        private static int GetLargePreviewScale(Size artworkSize)
+        {
+            int longerSide = Math.Max(artworkSize.Width, artworkSize.Height);
+
+            return Math.Max(1, gLargePreviewSide / longerSide);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap in which every pixel of the artwork fills a block of scale by
+        /// scale pixels. The artwork is left untouched.
+        /// </summary>
+        private static Bitmap EnlargeArtwork(Image artwork, int scale)
+        {
+            int width = artwork.Width * scale;
+            int height = artwork.Height * scale;
+
+            Bitmap enlarged = new Bitmap(width, height);
+
+            // Keep the resolution, so that drawing without an explicit size scales alike.
+            enlarged.SetResolution(artwork.HorizontalResolution, artwork.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(enlarged))
+            {
+                // Copy the alpha values as they are instead of blending them.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+
+                // Hard pixel edges; the half offset keeps the first row and column complete.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                graphics.DrawImage(artwork, 0, 0, width, height);
+            }
+
+            return enlarged;
         }
 
         #endregion
@@ -33,7 +93,8 @@
         #region Public methods
 
         /// <summary>
-        /// Created on the first read and reused afterwards through gInstance.
+        /// Created on the first read and reused afterwards through gInstance. The large preview
+        /// is prepared during that first read and kept with the instance.
         /// </summary>
         public static Shape Instance
         {
@@ -89,6 +150,11 @@
         #region Private data members
         private static Shape gInstance = null;
 
+        /// <summary>
+        /// Longest side, in pixels, that an enlarged preview may have.
+        /// </summary>
+        private const int gLargePreviewSide = 32;
+
         #endregion
         #region Shape member
 
